An action reports failure on the first network hiccup. When no HTTP reply arrives at all, because the connection fails, the name does not resolve or the call times out, the action ends at once with status Exception and raises Done. Every caller that wants to ride out a brief outage has to resend on its own. Actions should be able to send the same request again a limited number of times, waiting a little longer each time, before they report failure. This must stay opt-in per action, since not every request is safe to send twice. Callers should be able to see how many requests were sent.

Today the action's flow is short. DoAction runs Setup, which resets the status to OK and clears the parsed error number and the message, and then calls `_runner.RunRequest(_uri, _param)`. Everything after that happens in CallCompleted. It stores the status code, headers, cookies and stream from the WebCallResult and then sorts the outcome. An UnknownException becomes status Exception. A result with no ResponseStatusCode is wrapped in a WebException built from WebExceptionStatus, so the message becomes the enum name. A reply is parsed into keys, and an "error" key or a status of 400 or more goes to ParseError. Done is raised at the end of the method in every case.

The weakness is in the second branch. A missing status code means nothing came back from the server, and many of those failures are momentary. Typical ones are a refused connection, a DNS lookup that failed, a dropped keep-alive connection or a timeout. Each of them ends the action on its first occurrence. For an action such as a salt fetch or a stream download, trying once more after half a second would often succeed, but the class gives no way to do that. Every caller would have to catch the Exception status and call DoAction again by hand, and each would invent its own policy.

I want the retry to live in the base class, inside the loop that already owns the request. The URI and the WebCallExecParam are kept in fields, and the runner's CallComplete subscription is made once in the constructor. So sending the same request again is only another call to `_runner.RunRequest(_uri, _param)`, and its completion returns through the same CallCompleted. I will route both the first send and every resend through one small private SendRequest that counts attempts and then calls the runner. DoAction resets the count to 0 before Setup, so the count covers only the latest run. I reset it in DoAction and not in Setup because some subclasses override Setup. A subclass that skipped the base call would otherwise carry stale counts. That count is exposed read-only as Attempts, which is the only addition a caller can see.

The policy has two parts, each of them overridable. The first is the limit, a protected `_max_retries` that defaults to 0. With 0 the condition in CallCompleted, `_attempt <= _max_retries`, is false after the first attempt, because 1 is not at most 0. The action then behaves exactly as today and Attempts reads 1. It has to stay off by default. Actions like login or check-in may change state on the server. A timeout there does not prove the server never acted, so only the subclass can decide that a second send is harmless. The second part is the delay. A protected `_retry_delay_ms` of 500 feeds a virtual RetryDelay(attempt) that returns the base times the number of attempts already sent. The wait grows linearly with each retry, and an override can make it exponential or zero.

The judgement of which failures count as transient goes into a virtual IsTransient(WebCallResult). By default it refuses anything with an UnknownException and anything that has a ResponseStatusCode. The rest of the code points this way. When a reply did arrive, an "error" key takes precedence over the HTTP status and becomes AppError with a number and text the server chose, and that is a real answer that must reach the caller unchanged. I considered also retrying 502, 503 and 504 replies. I rejected it because it would mean deciding before the body is read, and that would hide an error key the server put into such a reply. Among the no-reply cases I accept ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, KeepAliveFailure and Timeout. Failures like TrustFailure or ProtocolError describe conditions that do not fix themselves by waiting.

The check goes at the top of the try block in CallCompleted, after the response parts are stored. If it fires, the method schedules the retry and returns from inside the try, which skips the final Done. That is the point, because Done should mean the outcome is known. The stored parts of a failed attempt will be overwritten by the next completion, which is harmless since nobody reads them until Done. IsTransient and RetryDelay are virtual, so an override might throw. If it does, the existing catch turns the throw into status Exception and raises Done, as it does for a failing FormatResponse.

To wait between attempts I use a one-shot System.Threading.Timer, written fully qualified, so no import is needed and no name can clash with one from ObvoRia.Comm. With a delay of 0 or less, the resend happens right away inside CallCompleted. If RunRequest throws there, the same catch reports it. If the runner completes synchronously, the recursion is bounded by `_max_retries`, and the outer call simply returns after the inner one has raised Done.

The timer path needs more care. An exception on the timer thread would have no one to receive it. RetryTimerFired therefore catches a failing SendRequest, represents the exception and raises Done itself. The constructor comment claims CallCompleted is the only route by which Done fires after a request was sent. That claim becomes false, so I am rewriting it to name this second route. The file header and the class summary also describe Done as coming straight from CallCompleted. They get a sentence on retries and on the two new override points.

Races around the timer come next. DoAction may be called again while a retry is pending. The old timer must then not fire into the new run and add an extra send. A lock object guards the timer field and a generation number. Scheduling bumps the generation and passes it as the timer state. CancelRetry bumps it and disposes the timer. When the timer fires, it compares its state with the current generation and checks that the field is still set, and only then does it clear the field and send. Disposing a System.Threading.Timer inside its own callback is allowed, and the callback's work after disposal is only the send, done outside the lock.

Some behaviour stays as it is. When Setup throws, the catch still represents the exception and raises Done without any send, and Attempts reads 0 because the count was reset before Setup. ParseError, GetList, FormatResponse, RepresentException, CreateFile and the event plumbing keep their code. The final message for a no-reply failure is still the WebExceptionStatus name, because the last attempt goes through the same branch as before. Subclasses that override Setup, ParseError, FormatResponse or GetList compile unchanged, since no signature they rely on moves.

Here is one example. Take a subclass that sets `_max_retries` to 2 and keeps the 500 ms delay. The first send ends with ConnectFailure and no status code. Today that gives Status Exception, ServerMessage "ConnectFailure", ServerErrorId 0 and an immediate Done. With the change, 1 ≤ 2 and the failure is transient, so a retry is scheduled after RetryDelay(1) = 500 ms. The second send times out, 2 ≤ 2 holds, and the third send follows after RetryDelay(2) = 1000 ms. If the third reply is a 200 with the keys FormatResponse needs, Done fires once with OK and Attempts 3. If the third also fails, 3 ≤ 2 is false and the old branch reports Exception with "Timeout".

Here is a second example. Take the same action, but the first reply is a 503 with no error key. ResponseStatusCode has a value, so IsTransient returns false. The outcome is the same as today: AppError, ServerErrorId 503 and message "ServiceUnavailable" after one attempt.

One thing still has to be checked before any subclass turns retries on. The runner and WebCallExecParam must tolerate a second RunRequest with the same parameter, especially for actions whose parameter probably carries a posted body or a target stream. Since the default is 0, no existing action is affected until someone opts in.

Tests should use a fake runner that returns scripted WebCallResults. They should check the following. With the default limit there is exactly one send and one Done. With a limit of 2 and failures on every attempt there are three sends, one Done, and Attempts 3. A success on the second attempt gives OK with Attempts 2. A reply with a status code is never retried, even a 503. A DoAction issued while a retry is pending cancels it, so the stale timer sends nothing. A zero delay resends synchronously without raising Done twice.

@@ -2,8 +2,12 @@
  * Each action makes one web call and turns its reply into a call status, an error number and a
  * message. DoAction resets the action through the overridable Setup, then hands the URI and
  * parameters to the runner. The runner's completion arrives in CallCompleted, which stores the
- * response parts, sorts the outcome into a status and raises Done. Subclasses shape the parsing by
- * overriding GetList, FormatResponse and ParseError.
+ * response parts, sorts the outcome into a status and raises Done. When no HTTP reply arrived and
+ * the failure looks transient, an action that allows retries sends the same request again after a
+ * growing delay instead, and raises Done only for the last attempt. Retries are off unless a
+ * subclass sets _max_retries, because not every request is safe to send twice. Subclasses shape
+ * the parsing by overriding GetList, FormatResponse and ParseError, and the retrying by overriding
+ * IsTransient and RetryDelay.
  */
 namespace ObvoRia.SiteSvc
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// Base of the actions: one web call whose reply is read into keys. A reply with an "error"
     /// key (or an HTTP error status) is an application error; otherwise FormatResponse decides
-    /// whether the reply holds what the action needs. Done is raised once the outcome is known.
+    /// whether the reply holds what the action needs. Done is raised once the outcome is known;
+    /// a transient failure with no reply is first sent again while _max_retries allows.
     /// </summary>
     internal class SiteSvcAction : IWZCApiResult
     {
@@ -30,6 +35,18 @@
         protected string _value_sep = ApiNames.KVSep1;
         protected string _zap_del = string.Empty;
         protected string _serverMessage = string.Empty;
+        /// <summary>
+        /// How many times a transient failure is sent again before it is reported; 0 sends once.
+        /// </summary>
+        protected int _max_retries = 0;
+        /// <summary>
+        /// Delay before the first retry in milliseconds; RetryDelay grows it with each attempt.
+        /// </summary>
+        protected int _retry_delay_ms = 500;
+        private int _attempt;
+        private int _retryGen;
+        private System.Threading.Timer _retryTimer;
+        private readonly object _retryLock = new object();
 
         public event EventHandler Done;
         public event EventHandler<ClientEventArgs> EventComplete;
@@ -41,8 +58,9 @@
             _runner = runner;
             _param = param;
             _task = task;
-            // CallCompleted is reached only through this subscription, so it is the only route by
-            // which Done fires once a request has been sent.
+            // CallCompleted is reached only through this subscription. It raises Done once the
+            // outcome is known; the only other route after a request has been sent is a retry
+            // that fails to go out, which RetryTimerFired reports itself.
             _runner.CallComplete += CallCompleted;
         }
 
@@ -61,6 +79,10 @@
         /// </summary>
         public int ServerErrorId { get { return _parsedErrorNo ?? 0; } }
         public string ServerMessage { get { return _serverMessage; } }
+        /// <summary>
+        /// Requests sent by the latest DoAction, the first one included; 0 before the first send.
+        /// </summary>
+        public int Attempts { get { return _attempt; } }
 
         public void RepresentException(Exception ex)
         {
@@ -83,6 +105,10 @@
 
         internal void DoAction()
         {
+            // A new run counts its attempts afresh and drops a retry still pending from an
+            // earlier run.
+            CancelRetry();
+            _attempt = 0;
             try
             {
                 Setup();
@@ -95,7 +121,7 @@
                 Events.Raise(this, EventArgs.Empty, Done);
                 return;
             }
-            _runner.RunRequest(_uri, _param);
+            SendRequest();
         }
 
         private void CallCompleted(object sender, WebCallResult r)
@@ -108,6 +134,13 @@
             ResponseStream = r.ResponseStream;
             try
             {
+                // A transient failure is sent again while retries remain; Done waits for the
+                // attempt that settles the outcome.
+                if (_attempt <= _max_retries && IsTransient(r))
+                {
+                    ScheduleRetry();
+                    return;
+                }
                 if (r.UnknownException != null)
                 {
                     RepresentException(r.UnknownException);
@@ -142,6 +175,89 @@
             Events.Raise(this, EventArgs.Empty, Done);
         }
 
+        private void SendRequest()
+        {
+            _attempt++;
+            _runner.RunRequest(_uri, _param);
+        }
+
+        /// <summary>
+        /// Whether a failed call is worth sending again. Only failures where no HTTP reply arrived
+        /// qualify, so an error key or an HTTP error status is always reported at once.
+        /// </summary>
+        protected virtual bool IsTransient(WebCallResult r)
+        {
+            if (r.UnknownException != null || r.ResponseStatusCode.HasValue) return false;
+            switch (r.WebExceptionStatus)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next send; attempt is the number already sent.
+        /// </summary>
+        protected virtual int RetryDelay(int attempt)
+        {
+            return _retry_delay_ms * attempt;
+        }
+
+        private void ScheduleRetry()
+        {
+            int delay = RetryDelay(_attempt);
+            if (delay <= 0)
+            {
+                SendRequest();
+                return;
+            }
+            lock (_retryLock)
+            {
+                if (_retryTimer != null) _retryTimer.Dispose();
+                _retryGen++;
+                _retryTimer = new System.Threading.Timer(RetryTimerFired, _retryGen, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void RetryTimerFired(object state)
+        {
+            lock (_retryLock)
+            {
+                // A timer cancelled or replaced after it was armed has nothing left to do.
+                if (_retryTimer == null || (int)state != _retryGen) return;
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+            try
+            {
+                SendRequest();
+            }
+            catch (Exception ex)
+            {
+                // Nobody waits on the timer thread, so a resend that fails to go out is reported
+                // through Done like any other failure.
+                RepresentException(ex);
+                Events.Raise(this, EventArgs.Empty, Done);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryGen++;
+                if (_retryTimer != null) _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+        }
+
         protected virtual SimpleValueList GetList(StreamReader r)
         {
             // With the default empty _zap_del, no quote characters are trimmed from keys or
